SlotEffectBar is meant to announce an end state once every unit started in the batch has reported it, but it only counts reports and never looks at who sent them. A unit that reports the same state twice, or a leftover report from a unit outside the current batch, can end the batch while a started unit is still playing. Starting with nothing to animate also leaves the earlier batch half open, so a state can be announced again later. Please make completion depend on the units actually started, with a new start, even an empty one, replacing the earlier batch. What listeners receive in the normal case must not change.

The promise at the top of the class is that each end state goes to m_EffectBarEnd once every started unit has reported it. The code keeps a weaker promise. OnEffectUnitEnd receives only a string, bumps one of m_iDoneCount_Close, m_iDoneCount_Run or m_iDoneCount_Effect, and forwards the state when that counter equals m_iAnimCount. That establishes that enough reports have arrived, not that they came from the right units. The two agree only while every started unit reports each state exactly once and nobody else reports at all.

A concrete batch shows the gap. Units 0, 1 and 2 are started, so m_iAnimCount is 3. Suppose CloseSlotIcon arrives from unit 0, again from unit 0, and then from unit 1. The counter goes 1, 2, 3, the comparison succeeds, and the listener hears CloseSlotIcon while unit 2 has not reported it. When unit 2 finally does, the counter moves to 4 and nothing happens. The listener is told once, but too early, and nothing in the bar can tell that this went wrong.

Leftover reports have the same effect. If unit 3 belongs to an earlier batch and a new one starts with units 0 and 1, the counters return to zero and m_iAnimCount becomes 2. A late UnitEffectEnd from unit 3 followed by one from unit 0 reaches 2, and the state goes out with unit 1 still outstanding. Whether SlotEffectUnit really repeats a report or sends one late still has to be checked there, but the bar should not have to depend on it.

The empty start has its own version of the problem. When m_BarEffectData has no entries, the three states are sent at once, but the counters and m_iAnimCount keep their old values, because they are only set in the other branch. Take a batch of units 1 and 3 where unit 1 has sent UnitEffectEnd, so that counter is 1 out of 2. An empty start then sends all three states, and when unit 3 reports UnitEffectEnd the counter reaches 2 and the listener gets that state a second time, for a batch that has already been superseded.

The early announcements have one cause: the report loses its sender. Both loops in SetInit assign the same method to every unit's m_EffectUnitEnd, so by the time OnEffectUnitEnd runs there is no way to know which unit spoke. The index is known at that moment in SetInit, though, and it is the same index StartIconEffectAnim uses to pick units out of m_EffectUnit. The least intrusive remedy is to give each unit a callback that remembers its index and passes it along with the state.

I do that in a small helper, BindUnitEnd, called from both loops. Its lambda takes the same single string as the method assigned today, so m_EffectUnitEnd on the unit's side needs no change. Using a helper with a parameter also avoids a classic trap: a lambda written directly inside a for loop would capture the shared variable i, and every unit would end up reporting whatever value i had when the loop finished. Each call to BindUnitEnd has its own _unit, so each callback keeps its own index.

With the sender known, I replace the counters with the units still being waited for. m_PendingUnits holds one list of indices for each end state. A report takes its unit out of the matching list, and the state is forwarded only when that removal succeeds and leaves the list empty. In the first example the list goes from 0, 1, 2 to 1, 2; the repeat from unit 0 removes nothing; unit 1 leaves just 2; and unit 2's report empties it and forwards CloseSlotIcon. A further report finds nothing to remove, so a state is still announced only once per batch.

I considered keeping the counters and adding a flag per unit and state, but that leaves two records to keep in step, and the lists already answer both questions: is this unit expected, and is anyone left. I also considered sets. Lists suit this better because m_BarEffectData is a list of indices already, so AddRange copies it directly. Remove also takes out one occurrence at a time, so if an index ever appears twice, two reports are still expected from it, which matches what counting the entries gives now.

StartIconEffectAnim refills the lists before it decides which branch to take. The order matters for two reasons. A unit might report from inside its own StartIconEffectAnim call, so the complete list has to exist before the first unit is started; the current code respects this too, since it sets m_iAnimCount ahead of the loop. And doing it above the branch means an empty start copies an empty list, which drops whatever the earlier batch was waiting for. In the third example unit 3's late UnitEffectEnd is then ignored, and the listener has heard each state exactly once from that start.

The three state names currently drive three nearly identical branches in the handler and three null-checked calls in the empty case. Once the pending lists are indexed by state, a single array, m_EndStates, can serve both. I keep it in the order the empty case uses today: UnitEffectEnd, CloseSlotIcon, UnitEffectRun. A listener may depend on that sequence. The call to m_EffectBarEnd moves into SendBarEnd, which checks for null on every call, so a listener that clears the delegate while handling one state remains as safe as it is now. An unknown string gets a negative index and is ignored, as at present.

From outside, the class looks the same. The effect manager assigns m_EffectBarEnd on each bar through SlotEffectBar.m_delegate, and neither the field nor the delegate type changes. When every started unit reports each state once, the forward happens on the same report as before: with three units, on the third. What a listener can notice is that a state no longer arrives early because of a repeat or a stray, and that an earlier batch can no longer announce anything after an empty start.

One consequence deserves care. If some started unit never reports a state and another unit's repeat has been making up the number, today's bar completes by accident and the new one keeps waiting. I think waiting is correct, because the class says every started unit must report, but it means SlotEffectUnit should be read to confirm that each one sends all three states. Similarly, the callback now belongs to a position in m_EffectUnit, so the same unit placed in two positions would answer only for the later one. That is probably never set up, as two of the first four positions would also fight over where to place it.

There is a limit I accept. If a unit is in the old batch and also in the new one, a late report from its first run is indistinguishable from a report of the second, because the unit sends nothing but a state string. Closing that gap would require the unit to carry some batch identity, which is a change to another class and its callback. The bar can still reject repeats and outsiders using only what it knows, and those are the cases where the sender alone settles the matter.

Tests should pin down who completes a batch, not how many reports arrive. With units 0, 1 and 2 started, sending CloseSlotIcon from 0, 0 and 1 must forward nothing, and unit 2 must then forward it exactly once. A report from unit 4 in that batch must have no effect. Starting units 1 and 3, letting unit 1 report UnitEffectEnd, starting empty and then letting unit 3 report must give the three states in their present order and nothing more. A normal batch should also run with the three states interleaved, to show that each one completes independently.

@@ -3,7 +3,9 @@
  * them finishes. SetUnitIconEffect loads per-unit icons, SetBarEffectData collects the unit
  * indices to animate, and StartIconEffectAnim plays them. Each unit reports three end states back
  * through OnEffectUnitEnd, which forwards each state to m_EffectBarEnd once every started unit has
- * reported it. SetInit must run first, since it wires the unit callbacks and caches the transform.
+ * reported it. Reports are matched to units by index, so a repeated report, or one from a unit
+ * outside the batch, does not count.
+ * SetInit must run first, since it wires the unit callbacks and caches the transform.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,14 +26,15 @@
         public List<int> m_BarEffectData = null;
 
         /// <summary>
-        /// Per-state counts of unit reports in the current batch; only StartIconEffectAnim resets
-        /// them, and they are compared with m_iAnimCount.
+        /// The end states a unit reports, in the order an empty batch sends them.
         /// </summary>
-        int m_iDoneCount_Effect;
-        int m_iDoneCount_Close;
-        int m_iDoneCount_Run;
+        static readonly string[] m_EndStates = { "UnitEffectEnd", "CloseSlotIcon", "UnitEffectRun" };
 
-        int m_iAnimCount;
+        /// <summary>
+        /// For each entry of m_EndStates, the indices of the started units that still have to report
+        /// it. Only StartIconEffectAnim refills the lists; OnEffectUnitEnd takes units out of them.
+        /// </summary>
+        readonly List<int>[] m_PendingUnits = { new List<int>(), new List<int>(), new List<int>() };
 
         public void SetInit(Transform _parent ,Vector3 _pos , float _unitHeight)
         {
@@ -43,12 +46,21 @@
             for (int i = 0; i < 4; ++i)
             {
                 m_EffectUnit[i].Position = new Vector3(0, -1 * _unitHeight * i,0);
-                m_EffectUnit[i].m_EffectUnitEnd = OnEffectUnitEnd;
+                BindUnitEnd(i);
             }
             for (int i = 4; i < m_EffectUnit.Count; ++i)
             {
-                m_EffectUnit[i].m_EffectUnitEnd = OnEffectUnitEnd;
+                BindUnitEnd(i);
             }
+        }
+
+        /// <summary>
+        /// The unit itself reports only a state, so its callback adds the index it has in
+        /// m_EffectUnit.
+        /// </summary>
+        void BindUnitEnd(int _unit)
+        {
+            m_EffectUnit[_unit].m_EffectUnitEnd = _state => OnEffectUnitEnd(_unit, _state);
         }
 
         public void tick()
@@ -82,8 +94,8 @@
             m_BarEffectData.Clear();
         }
         /// <summary>
-        /// Duplicates are skipped, so each unit starts once per batch and m_iAnimCount matches the
-        /// number of reports expected for each state.
+        /// Duplicates are skipped, so each unit starts once per batch and is waited for once in each
+        /// of the end states.
         /// </summary>
         public void SetBarEffectData(int _UnitData)
         {
@@ -95,17 +107,20 @@
         /// <summary>
         /// Each entry is a unit index, also used to pick that unit's icon from m_BarIconData. With
         /// no entries, all three end states are sent at once, in the order UnitEffectEnd,
-        /// CloseSlotIcon, UnitEffectRun, so a listener waiting on them still proceeds.
+        /// CloseSlotIcon, UnitEffectRun, so a listener waiting on them still proceeds. Either way
+        /// the units of an earlier batch are no longer waited for.
         /// </summary>
         public void StartIconEffectAnim()
         {
+            // Refilled before any unit starts, in case a unit reports from inside its own start.
+            for (int i = 0; i < m_PendingUnits.Length; ++i)
+            {
+                m_PendingUnits[i].Clear();
+                m_PendingUnits[i].AddRange(m_BarEffectData);
+            }
+
             if(m_BarEffectData.Count > 0)
             {
-                m_iDoneCount_Close = 0;
-                m_iDoneCount_Effect = 0;
-                m_iDoneCount_Run = 0;
-
-                m_iAnimCount = m_BarEffectData.Count;
                 for (int i = 0; i < m_BarEffectData.Count; ++i)
                 {
                     m_EffectUnit[m_BarEffectData[i]].StartIconEffectAnim(m_BarIconData[m_BarEffectData[i]]);
@@ -113,18 +128,9 @@
             }
             else // 例外处理
             {
-                if (m_EffectBarEnd != null)
+                for (int i = 0; i < m_EndStates.Length; ++i)
                 {
-                    m_EffectBarEnd("UnitEffectEnd");
-                }
-
-                if (m_EffectBarEnd != null)
-                {
-                    m_EffectBarEnd("CloseSlotIcon");
-                }
-                if (m_EffectBarEnd != null)
-                {
-                    m_EffectBarEnd("UnitEffectRun");
+                    SendBarEnd(m_EndStates[i]);
                 }
             }
 
@@ -147,44 +153,30 @@
             m_EffectUnit[5].Depth = _depth;
         }
         /// <summary>
-        /// The == test forwards each state once per batch: with three units started, the third
-        /// CloseSlotIcon report forwards it and a fourth would not. Unknown state strings are
-        /// ignored.
+        /// Forwards a state once per batch, when the last unit still waited for reports it. With
+        /// units 0, 1 and 2 started, a second CloseSlotIcon from unit 0 changes nothing, and neither
+        /// does one from unit 4. Unknown state strings are ignored.
         /// </summary>
-        void OnEffectUnitEnd(string _state)
+        void OnEffectUnitEnd(int _unit, string _state)
         {
-            if (_state == "CloseSlotIcon")
+            int _index = System.Array.IndexOf(m_EndStates, _state);
+            if (_index < 0)
             {
-                m_iDoneCount_Close++;
-                if (m_iDoneCount_Close == m_iAnimCount)
-                {
-                    if (m_EffectBarEnd != null)
-                    {
-                        m_EffectBarEnd("CloseSlotIcon");
-                    }
-                }
+                return;
             }
-            else if(_state == "UnitEffectRun")
+
+            List<int> _pending = m_PendingUnits[_index];
+            if (_pending.Remove(_unit) && _pending.Count == 0)
             {
-                m_iDoneCount_Run++;
-                if (m_iDoneCount_Run == m_iAnimCount)
-                {
-                    if (m_EffectBarEnd != null)
-                    {
-                        m_EffectBarEnd("UnitEffectRun");
-                    }
-                }
+                SendBarEnd(_state);
             }
-            else if (_state == "UnitEffectEnd")
+        }
+
+        void SendBarEnd(string _state)
+        {
+            if (m_EffectBarEnd != null)
             {
-                m_iDoneCount_Effect++;
-                if (m_iDoneCount_Effect == m_iAnimCount)
-                {
-                    if (m_EffectBarEnd != null)
-                    {
-                        m_EffectBarEnd("UnitEffectEnd");
-                    }
-                }
+                m_EffectBarEnd(_state);
             }
         }
     }
